Reloading the action table is not safe, and it says nothing about what it did. The current actions are thrown away before the new rows are read, so one row that fails to initialise leaves a half-filled table in use. A reload that does finish gives no hint of which action IDs appeared, which vanished, or which occur on more than one row. A load should take effect completely or not at all. Afterwards, code should be able to ask whether it completed and which IDs were added, removed or repeated. The last duplicate row must still win.

The loader already cares about keeping good data. When `data.open(buf)` returns false, `LoaderSuccess` returns at once, and the comment there says that the previously loaded map stays in use. That promise covers only a failed parse. Once the parse succeeds, `mapConfig.Clear()` runs first, and only then does the loop build a `CActionUnitConfig` per row, call `Init` on it and add it to the same live map. Anything thrown from `Init` leaves the map wherever the loop had got to.

This matters because the program really does reload this config: the config loader calls `ReLoadConfigData` on it, and the rest of the code reaches it through the `Action` property of the config class. A table edited between two loads is exactly the one likely to contain a bad row, and a half-read action table is worse than a stale one. Lookups for the missing actions would probably fail much later, far from the row that caused it.

Take a map holding IDs 1, 2 and 3, and a new table whose rows have IDs 1, 3, 3 and 4, where `Init` throws on the third row. Under the present lines the map is cleared, the first two rows go in, and the exception leaves it holding 1 and 3, with 2 and 4 both absent. With the rows collected in a map of their own, the same exception still travels to the caller, but the live map keeps 1, 2 and 3 as it was before the load.

Now let every row of that table initialise. The resulting map is the same as today: IDs 1, 3 and 4, with the second row for 3 in place. The difference is in what can be learned about it. Today nothing records that 2 has gone, that 4 is new, or that one of the two rows for 3 was silently discarded. After the change the added list holds 4, the removed list holds 2 and the repeated list holds 3.

I considered catching the exception inside the loop and skipping the bad row. That would keep the game running, but it would hide a broken table and publish a mixture that nobody wrote. Another option is to copy the old map, clear the live one and restore it on failure, which needs a catch and still exposes a partly filled map in the meantime. Building aside and assigning `mapConfig` at the end needs no exception handling at all, so I take that. The lists are worked out before the assignment, because the comparison needs both the old map and the new one.

The loop can then no longer go through `AppendData`, since that method writes to the live map. I store rows directly through the dictionary indexer, which replaces an earlier entry without throwing, so the last duplicate still wins. `AppendData` is public and stays as it is for anyone who calls it, but its comment talks about rows, which stops being accurate once the loader does not use it. I reword it in terms of units, and the summary at the top of the file needs the same correction.

A unit that somebody puts in through `AppendData` after a load is lost at the next one today, because `Clear` drops it. It is still lost after the change unless the new table has the same ID, and it now turns up in the removed list, which I think is the honest answer. The first load compares against an empty map, so every ID counts as added and none as removed. A table that parses but has no rows still empties the map, as it does now, and every former ID is then reported as removed.

The lists describe the last completed load, so after a failed one they still hold the earlier result. A caller reading them blindly would take old news for new. A counter that moves only when a load completes settles that: compare it before and after, and the lists are fresh only if it has changed. I prefer this to wiping the lists on failure, because empty lists would look just like a reload that changed nothing.

I expose the lists as read-only views and assign new lists on each load instead of refilling the old ones, so a caller that keeps one does not see it change underneath. The added and removed IDs are sorted, since dictionary key order is not something to rely on. Repeated IDs keep the order in which the repeats are met, and each appears once however many rows share it. All of this assumes that a reload reuses the same config instance, as the existing comment about the previous map implies; that still has to be checked in the singleton base, along with whether the load finishes before the reload call returns.

A test should pin down the two examples above: the throwing row leaves the old IDs and the counter untouched, and the good table yields the three lists as given. It should also cover a buffer that fails to parse, which must leave the map, lists and counter alone, and an ID on three rows, which must be reported once. Last, a list taken before a second load should still have its original contents afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads action.csv into a map keyed by action ID and serves lookups by that ID. LoaderConfig
  * passes the file name to the base class's LoadConfigData. LoaderSuccess parses the returned bytes
- * with CSVFileHelper, builds one CActionUnitConfig per row and adds each through AppendData.
- * GetData then reads the map.
+ * with CSVFileHelper, builds one CActionUnitConfig per row in a separate map and puts that map in
+ * use only when every row has been read. GetData then reads the map. AddedID, RemovedID and
+ * RepeatedID tell what the last completed load did to the IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,29 @@
     public static int TARGET_TYPE_PLAYER = 1;
     public static int TARGET_TYPE_MONSTER = 2;
 
+    // Replaced as a whole by each completed load, never emptied in place.
     private Dictionary<int, CActionUnitConfig> mapConfig = new Dictionary<int, CActionUnitConfig>();
+
+    // Each load assigns new lists instead of refilling these, so a caller may keep one.
+    private List<int> listAddedID = new List<int>();
+    private List<int> listRemovedID = new List<int>();
+    private List<int> listRepeatedID = new List<int>();
+    private int nCompletedLoads = 0;
+
+    /// <summary>
+    /// Does not move when a load fails, so compare it before and after a reload to know whether
+    /// the ID lists below are new.
+    /// </summary>
+    public int CompletedLoads { get { return nCompletedLoads; } }
+
+    // IDs that the last completed load brought in, ascending.
+    public IList<int> AddedID { get { return listAddedID.AsReadOnly(); } }
+
+    // IDs that were in use before the last completed load and are gone since, ascending.
+    public IList<int> RemovedID { get { return listRemovedID.AsReadOnly(); } }
+
+    // IDs found on more than one row by the last completed load, each listed once.
+    public IList<int> RepeatedID { get { return listRepeatedID.AsReadOnly(); } }
 
     public bool IsNeedConvertEncoding()
     {
@@ -45,24 +68,54 @@
     {
         CSVFileHelper data = new CSVFileHelper();
         bool results = data.open(buf);
-        // A failed parse returns before Clear, so the previously loaded map stays in use.
+        // A failed parse returns here, so the previously loaded map and ID lists stay in use.
         if (results == false)
         {
             return;
         }
 
-        mapConfig.Clear();
+        // The rows go into their own map, so an exception in Init also leaves mapConfig untouched.
+        Dictionary<int, CActionUnitConfig> mapLoading = new Dictionary<int, CActionUnitConfig>();
+        List<int> listRepeated = new List<int>();
         foreach (var item in data.mapData)
         {
             CActionUnitConfig unit = new CActionUnitConfig();
             unit.Init(item.Value);
-            AppendData(unit);
+            if (mapLoading.ContainsKey(unit.nID) && !listRepeated.Contains(unit.nID))
+            {
+                listRepeated.Add(unit.nID);
+            }
+            // The last row with an ID wins.
+            mapLoading[unit.nID] = unit;
         }
+
+        listAddedID = CollectMissingID(mapLoading, mapConfig);
+        listRemovedID = CollectMissingID(mapConfig, mapLoading);
+        listRepeatedID = listRepeated;
+        mapConfig = mapLoading;
+        nCompletedLoads++;
     }
 
     /// <summary>
-    /// A later row with the same nID replaces the earlier one instead of throwing, so the last
-    /// duplicate row wins.
+    /// Returns the IDs of mapFrom that mapOther does not have, in ascending order.
+    /// </summary>
+    private static List<int> CollectMissingID(Dictionary<int, CActionUnitConfig> mapFrom, Dictionary<int, CActionUnitConfig> mapOther)
+    {
+        List<int> listID = new List<int>();
+        foreach (int nID in mapFrom.Keys)
+        {
+            if (!mapOther.ContainsKey(nID))
+            {
+                listID.Add(nID);
+            }
+        }
+        listID.Sort();
+        return listID;
+    }
+
+    /// <summary>
+    /// Adds a unit to the map in use. A unit with the same nID is replaced instead of throwing.
+    /// The next completed load drops the unit unless its table has that ID too.
     /// </summary>
     public void AppendData(CActionUnitConfig unit)
     {
